When a player traces a chain of same-coloured blocks and slides the finger back onto a block already in it, the whole chain is thrown away. One step too far, or a finger wavering between two blocks, means starting over. Let the player undo part of a trace instead: moving back onto an earlier block of the chain should make the chain end there, and the blocks picked after it should be free to pick again. This should be on by default, with a setting on the component to restore today's strict behaviour. Unsuitable blocks outside the chain must still drop it.

The touch handler knows two outcomes once a chain has started. A newly touched block either extends the chain or fails the test, and failing drops everything. The test asks for the same colour as the last block, for a block that is not static, and for one whose alreadySelected flag is not set. That last condition is where the trouble lies: a block the player has just traced is treated exactly like a block of the wrong colour.

For a finger on a screen that is harsh. Sliding back is the natural way to say "not that one", and the handler reads it as a mistake that costs the whole trace. A fingertip resting on the border between two blocks does the same without any intent, because the picked object can flip from the newest block to the one before it. Touching the newest block again is harmless, since the outer comparison with lastSelectedBlock ignores it, but the block before it has no such protection.

Take blocks A, B, C and D, all of one colour and none static, traced in that order. The finger then moves back to C. Today C differs from lastSelectedBlock, which is D, and its colour matches, but its alreadySelected flag is true, so the condition fails and all four blocks are dropped. With the new branch, C is found in selectedBlocks at index 2, so three blocks are kept, D is freed, and lastSelectedBlock becomes C. The chain is A, B, C, which still has the three blocks that minimunNumBlockSelection sets by default.

If the finger jumps from D straight to A, the index is 0 and one block is kept; B, C and D all get alreadySelected set back to false. That reset matters as much as trimming the list. If the flags stayed true, the player could go back but never forward again over the same blocks, because the extension test would reject each of them. With the flags cleared, moving from A to B again is an ordinary extension.

I considered accepting only the second-to-last block, which would cover the wavering finger and a slow retreat. A quick swipe can skip a block between two touch events, though, and the player would then lose the chain for moving back too fast. Cutting at whichever chain block is touched handles one step and several steps with the same code. The consequence is that a trace that loops round and crosses itself is now cut at the crossing point instead of being dropped. That follows the same rule and is easy to see on screen, so I accept it.

The backtrack check has to come before the extension test, as its own branch between starting a chain and extending one. Folding it into the existing condition would mix two different results in one expression. It would also apply the static check to blocks already accepted, and the branch that starts a chain makes no such check in the lines that add the first block. A chain that began on a static block can therefore be shortened back to that block, which is right, since the player is only returning to something already chosen.

I look the block up in selectedBlocks instead of relying on alreadySelected alone. The list is what gives the position to cut at, and membership in it guarantees that IndexOf finds the block, so the number of blocks kept is always at least one. The lookup is linear, but it covers only the current chain and runs only when the finger has moved to a different block, so the cost is negligible.

The setting is a public field next to minimunNumBlockSelection, because that is where the other selection tuning sits and where a designer would look for it. It defaults to on, since the strict behaviour is the awkward one. With it off, the new branch is never taken and a revisited block reaches the old condition unchanged, failing on alreadySelected as it does now. Blocks of another colour and static blocks outside the chain fall through to that same condition in either mode.

Two comments stop being true and need to follow the behaviour: the one above the comparison, which says that any block already in the chain drops it, and the summary at the top, which should mention that a trace can be shortened. Nothing about the grid changes. The program reads blockGrid from this class by its name, and that field is untouched.

A test should trace A, B, C, D, return to B, and check that the chain is exactly A, B, that C and D are no longer marked, and that C can then be added again. It should also jump back to the first block, touch a block of another colour after shortening and expect the chain to be dropped, and repeat the return to B with the setting off, where everything must be dropped as today.

@@ -2,8 +2,9 @@
  * Builds a cylinder of block objects, lets the player trace chains of same-coloured blocks by
  * touch, and then walks NPCs over the blocks. blockGrid[r, c] holds each block: r is the vertical
  * level, bounded by ren, and c is the column around the axis, bounded by col. Columns wrap around;
- * levels do not. On release, a long enough chain is opened or closed with staggered delays. Each
- * NPC then gets a flood search that marks pathValue outward from a target cell, and
+ * levels do not. Moving back onto an earlier block of the chain shortens it to that block, unless
+ * backtrackSelection is off. On release, a long enough chain is opened or closed with staggered
+ * delays. Each NPC then gets a flood search that marks pathValue outward from a target cell, and
  * npcGetShortestPath climbs those values from the NPC's cell.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 
 	public float colHeight = 0.21f;
 	public int minimunNumBlockSelection = 3;
+	// On: touching an earlier block of the chain shortens the chain so that it ends there.
+	// Off: touching an earlier block of the chain drops the whole chain.
+	public bool backtrackSelection = true;
 
 	public Transform[] NpcChars;
 	[HideInInspector]
@@ -103,9 +107,11 @@
 
 			if (picked != null && picked.GetComponent<Block>() != null)
 			{
-				// Repeated touches on the last picked block are ignored. A new block extends the
-				// chain only if it matches the last block's colour, is not static and is not
-				// already in the chain; otherwise the whole chain is dropped.
+				// Repeated touches on the last picked block are ignored. With backtrackSelection on,
+				// an earlier block of the chain becomes its end again and the blocks after it are
+				// freed. Any other block extends the chain only if it matches the last block's
+				// colour, is not static and is not already in the chain; otherwise the whole chain
+				// is dropped.
 				if (lastSelectedBlock != picked)
 				{
 					if (lastSelectedBlock == null)
@@ -115,6 +121,10 @@
 
 						lastSelectedBlock.GetComponent<Block>().alreadySelected = true;
 						selectedBlocks.Add(lastSelectedBlock);
+					}
+					else if (canBacktrackTo(picked))
+					{
+						shortenSelection(picked);
 					}
 					else
 					{
@@ -204,6 +214,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True when backtracking is on and the block is already part of the chain. The last block of
+	/// the chain is not expected here, because repeated touches on it are ignored earlier.
+	/// </summary>
+	bool canBacktrackTo(GameObject block)
+	{
+		return backtrackSelection && selectedBlocks.Contains(block);
+	}
+
+	/// <summary>
+	/// Cuts the chain so that it ends at newLast, which must already be in it. Every block picked
+	/// after newLast is freed and can be selected again: (A, B, C, D) cut at B leaves (A, B).
+	/// </summary>
+	void shortenSelection(GameObject newLast)
+	{
+		int keep = selectedBlocks.IndexOf(newLast) + 1;
+
+		for (int i = keep; i < selectedBlocks.Count; i++)
+		{
+			GameObject item = (GameObject)selectedBlocks[i];
+			item.GetComponent<Block>().alreadySelected = false;
+		}
+
+		selectedBlocks.RemoveRange(keep, selectedBlocks.Count - keep);
+		lastSelectedBlock = newLast;
+	}
+
 	void resetSelection()
 	{
 		lastSelectedBlock = null;
